Buildings can declare that they keep a stockpile of electricity or water, but the shared consumption step ignores that. Every building's buffer is capped at two steps' worth, so a building meant to hold reserves runs dry after a short outage like any other. Buildings that declare a stockpile should fetch and keep the extra amount, and so ride out outages longer. Other buildings should behave exactly as they do now.

Today `HandleCommonConsumption` sizes the electricity and water requests the same way for every building. The free space is `electricityConsumption * 2 - data.m_electricityBuffer` (and the water equivalent), and it asks the manager for `electricityConsumption` or `waterConsumption` as the rate. The virtual hooks `CanStockpileElectricity` and `CanStockpileWater` are there so subclasses can report a stockpile rate and amount. Nothing in the consumption step consults them, though, so an override has no effect. That is the gap: the option exists in the class's surface but does nothing.

The natural place to honour it is right where the target buffer size and fetch rate are computed. When the hook returns true, I add `stockpileAmount` to the two-step target and `stockpileRate` to the rate handed to `TryFetchElectricity` or `TryFetchWater`. I leave the shortage test itself alone. It still compares the buffer against one step's consumption and still drives `Shortage` with the problem timer. A stockpile therefore only means the buffer holds more when the grid goes down. I considered a separate reserve field instead of enlarging the existing buffer. That would touch `Building` and the stored data, and the existing buffer already does exactly what a reserve needs.

Overflow is the main edge case. `m_electricityBuffer` and `m_waterBuffer` are ushorts. Two steps of consumption stays small, but an arbitrary stockpile amount might not, so I clamp the target to 65535. The fetched amount never exceeds `space`, so a fetch can never lift the buffer past the target and the `(ushort)` cast stays safe. The base implementations return false with zero rate and amount. Every building that doesn't override them computes the same space and rate as now, so results for existing buildings are unchanged. The heating shortfall is folded into `electricityConsumption` before the electricity target is computed, so a stockpile also covers heat made with electricity. The method's summary says the buffers hold "two steps' worth", which becomes incomplete, so I extend it to mention the stockpile.

Example: take electricityConsumption 10 with an empty buffer. Today space is 20 and the rate is 10. With an override giving stockpileAmount 100 and stockpileRate 20, the target is 120, the rate is 30 and the space is 120. After a full fetch and one step's use, the buffer holds 110. If supply then stops, the building goes about eleven more steps before the electricity timer starts counting. Today it manages one. With no override, the same inputs still give space 20 and rate 10.

A test should pin down three things. A subclass returning false sees identical buffers and activity. A subclass with a stockpile fills its buffer past two steps up to target and keeps `isActive` at 100 while drawing down a reserve with no supply. A very large stockpileAmount leaves the buffer at no more than 65535 rather than wrapping. The rate passed to the managers is probably treated as a per-step request, which still needs checking against how they weigh it.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Fetches the step's electricity, heating and water into the buffers (two steps' worth),
+	/// Fetches the step's electricity, heating and water into the buffers (two steps' worth, plus
+	/// the stockpile of electricity or water the building may keep),
 	/// dumps sewage, fills the garbage and mail buffers, and adds what was delivered to the
 	/// district. Returns how active the building can be, 0 to 100.
 	/// </summary>
@@ -126,10 +127,20 @@
 				heating = heatingConsumption;
 				data.m_heatingBuffer -= (ushort)heatingConsumption;
 			}
-			space = electricityConsumption * 2 - data.m_electricityBuffer;
+			int electricityTarget = electricityConsumption * 2;
+			int electricityRate = electricityConsumption;
+			int stockpileRate;
+			int stockpileAmount;
+			if (this.CanStockpileElectricity(buildingID, ref data, out stockpileRate, out stockpileAmount))
+			{
+				// A stockpile keeps more than two steps' worth, fetched that much faster.
+				electricityTarget = Mathf.Min(65535, electricityTarget + stockpileAmount);
+				electricityRate += stockpileRate;
+			}
+			space = electricityTarget - data.m_electricityBuffer;
 			if (space > 0)
 			{
-				data.m_electricityBuffer += (ushort)Singleton<ElectricityManager>.instance.TryFetchElectricity(data.m_position, electricityConsumption, space);
+				data.m_electricityBuffer += (ushort)Singleton<ElectricityManager>.instance.TryFetchElectricity(data.m_position, electricityRate, space);
 			}
 			if (data.m_electricityBuffer < electricityConsumption)
 			{
@@ -162,10 +173,20 @@
 				sewageAccumulation = (sewageAccumulation == 0) ? 0 : Mathf.Max(1, sewageAccumulation * 85 / 100);
 				Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.PolicyCost, 32, this.m_info.m_class);
 			}
-			int space = waterConsumption * 2 - data.m_waterBuffer;
+			int waterTarget = waterConsumption * 2;
+			int waterRate = waterConsumption;
+			int stockpileRate;
+			int stockpileAmount;
+			if (this.CanStockpileWater(buildingID, ref data, out stockpileRate, out stockpileAmount))
+			{
+				// A stockpile keeps more than two steps' worth, fetched that much faster.
+				waterTarget = Mathf.Min(65535, waterTarget + stockpileAmount);
+				waterRate += stockpileRate;
+			}
+			int space = waterTarget - data.m_waterBuffer;
 			if (space > 0)
 			{
-				data.m_waterBuffer += (ushort)Singleton<WaterManager>.instance.TryFetchWater(data.m_position, waterConsumption, space, ref data.m_waterPollution);
+				data.m_waterBuffer += (ushort)Singleton<WaterManager>.instance.TryFetchWater(data.m_position, waterRate, space, ref data.m_waterPollution);
 			}
 			if (data.m_waterBuffer < waterConsumption)
 			{
